In PvP battles, one broken on-screen element can derail the match. If a status panel, a world gimmick panel or the winning-streak notice throws, the rest of that battle step is skipped, including the gimmick's own end-of-phase start after its turn has already been counted down. The error also says nothing about the PvP state.

Display failures in these places should be reported with the step that failed and the gimmick's state, and the battle should carry on. A failure to load the gimmick from the server response must still stop the battle, but say so clearly.

The PvP mode mixes two kinds of work in its hooks: steps that decide how the match goes, and steps that only draw something. Nothing separates them today, so an exception from a panel has the same effect as an exception from the rules: the hook stops where it is and whatever comes after is lost.

The end-of-other-skill hooks show this best. Each one calls DecTurn on the gimmick, then touches PvpUntilActive and PvpRemTurn, then calls gimmick_.EndOtherSkillStart. If a panel throws in the middle, the turn has already been taken off but EndOtherSkillStart never runs, and the hook never reaches its return true. The gimmick state has moved while the step that follows it has not, which is a worse place to be than either having done both or having done neither.

Take a battle where the enemy moves first and suppose the gimmick's Turn is 2 after DecTurn, with IsActive false. The present lines go to the else branch and call SetTurn(2). If that throws, the exception leaves OnPlayerEndOtherSkill_Init1 at once and EndOtherSkillStart(true, control.SpOtherSkill) is skipped. With the new lines the same throw is caught around SetTurn alone, an error is logged that names the remaining-turn count and ends with "player first: False, active: False, turn: 2", and EndOtherSkillStart(true, control.SpOtherSkill) runs as it would on a healthy turn.

The active branch has a second, smaller form of the same problem. It calls OnActive on one panel and then OnOut(true) on another, so a failure in the first leaves the remaining-turn panel on screen next to a gimmick that is already active. I want each panel call contained separately, not the pair together, so that one failure costs exactly one visual.

The wave start has that shape too. After the one-second delay the callback calls OnEntry(true) on PvpUntilActive and then on PvpRemTurn. If the first throws, the second panel never enters, and the player sees no turn count at all even though that panel may be perfectly fine. Containing the two calls one by one fixes this without altering the delay or the order.

At battle start the loop refreshes a status panel for every index in model.PlayerGroup. Suppose the group has three units and the refresh for index 1 throws. Today index 0 is refreshed, index 2 is not, and OnStartInit never returns its false, so the start of the battle is probably lost over a drawing fault. With the containment inside the loop body, 0 and 2 are both refreshed, the log names player status panel 1, and the method returns false. The starting MP has nothing to do with the panel, so the match is still sound.

The winning-streak notice is purely informative, yet it can fail on a missing or badly formatted text as well as in the view. Its flag is set after the message is added, so a throw now also leaves isShowWinInfo_ false, and the next turn start would try the same failing message again. Once the text lookup and the AddBattleInfo call are contained together, execution always reaches the flag, so a broken notice is reported once and then left alone.

Loading the gimmick is a different case and deserves the opposite treatment. The constructor passes model.ResponseData.PvpGimmick to SetGimmick, and without that data the mode has no rules to run. Swallowing a failure there would start a match whose gimmick state is unknown, and the opposing side or the server would probably disagree about the outcome. So I log one line saying that the world gimmick could not be loaded from the server response, and rethrow with a bare throw so that the exception's type and stack stay as they are for anything above that handles it.

I considered checking PvpGimmick for null up front instead. The mode asks IsWorldExist before showing the gimmick panels, so a battle with no world gimmick is a normal case, and a null may be how the server expresses it. Rejecting null could therefore break battles that work today. Reacting only when SetGimmick or the access to the response really throws avoids that guess.

I also considered one try block around each whole hook. It would be shorter, but it would hide failures of DecTurn or EndOtherSkillStart, which are rule steps, and it would still skip everything after the first fault. The boundary has to sit around the display calls only. DecTurn and EndOtherSkillStart stay outside it, so their exceptions propagate just as they do now.

The two end-of-phase hooks carry the same count-and-show block, differing only in which move order triggers it and in the true or false handed to EndOtherSkillStart. Adding the containment twice invites the copies to drift, so I move counting and showing into one private method. The move-order check and the EndOtherSkillStart call stay in each hook, where the difference between the sides is easy to read. The comment about the active display moves along with the code it describes.

For the report itself I want the failing step, which side moves first, and the gimmick's active flag and turn, because those values decide which branch was taken. When IsWorldExist is false there is no turn worth printing, so the text says that there is no world gimmick; this also keeps the reporting code from reading turn data in a battle without one. The original exception goes to LogException after that, so the stack trace is not traded for the friendlier message.

There are limits to accept. The containment only covers what runs inside the call itself; if a panel starts its own coroutine and that fails later, it fails on its own as before. A panel that did not enter may also throw again when its count is set, which gives one report per failed call. I think that is acceptable, since each report then carries a different turn value. On a healthy battle nothing differs: the same calls run in the same order with the same arguments.

Tests should pin the boundary from both sides. With a remaining-turn panel that throws, DecTurn should have run once and EndOtherSkillStart should still be called, with true from the player hook when the enemy moves first and false from the enemy hook when the player does. A throwing DecTurn must still escape the hook. A throwing streak notice should be attempted once over two turn starts, and a throwing SetGimmick must leave the constructor with the same exception object. In Unity's test runner the logged errors have to be declared as expected, or those tests fail on the log output.

@@ -4,7 +4,9 @@
  * the server response. At start, each side gets an initial MP that depends on who moves first.
  * After the second side's other-skill phase the gimmick counts down, then either activates or
  * updates its turn display. Once active, it is reset at the start of the second side's turn. A
- * winning-streak notice is shown at the first turn start.
+ * winning-streak notice is shown at the first turn start. A failure in a PvP display step is
+ * logged together with the gimmick state and the battle goes on; a failure to load the gimmick
+ * is logged and still stops the battle.
  */
 using TALVORA.Common;
 using UnityEngine;
@@ -28,7 +30,17 @@
 			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
 			gm.Data.CreateGameData<GameData.PvpData>();
 
-			gm.Data.Pvp.SetGimmick(model.ResponseData.PvpGimmick);
+			try
+			{
+				gm.Data.Pvp.SetGimmick(model.ResponseData.PvpGimmick);
+			}
+			catch (System.Exception)
+			{
+				// The match has no rules to run without this data, so the failure is named here
+				// and passed on unchanged.
+				UnityEngine.Debug.LogError("PVP: the world gimmick could not be loaded from the server response, the battle cannot start.");
+				throw;
+			}
 		}
 
 
@@ -92,7 +104,11 @@
 			// Refreshes each player status panel so the new starting MP shows at once.
 			for (int i = 0; i < model.PlayerGroup.Length; i++)
 			{
-				viewUi.ViewStatus.Refresh(i, model.PlayerGroup[i], false, true, false);
+				int slot = i;
+				RunDisplay("player status panel " + slot, () =>
+				{
+					viewUi.ViewStatus.Refresh(slot, model.PlayerGroup[slot], false, true, false);
+				});
 			}
 
 			return false;
@@ -111,8 +127,9 @@
 				// panels after a one-second delay.
 				control.StartCoroutine(BattleCommon.WaitActionWithParam(1.0f, () =>
 				{
-					viewUi.PvpUntilActive.OnEntry(true);
-					viewUi.PvpRemTurn.OnEntry(true);
+					// Run one by one, so a failure in one panel does not keep the other away.
+					RunDisplay("until-active panel entry", () => viewUi.PvpUntilActive.OnEntry(true));
+					RunDisplay("remaining-turn panel entry", () => viewUi.PvpRemTurn.OnEntry(true));
 				}, true));
 			}
 
@@ -146,24 +163,10 @@
 			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
 
 			// Counts down only when the enemy moves first, so the player's phase closes the round;
-			// the enemy-side hook covers the other order. An active every-time gimmick swaps the
-			// remaining-turn panel for the active display; otherwise the panel shows the new
-			// count.
+			// the enemy-side hook covers the other order.
 			if (!gm.Wave.IsPlayerAntecedent)
 			{
-				GameData.PvpData.Gimmick gimmick = gm.Data.Pvp.Gmk;
-
-				gimmick.DecTurn();
-
-				if (gimmick.IsActive && gimmick.IsEveryTime)
-				{
-					viewUi.PvpUntilActive.OnActive();
-					viewUi.PvpRemTurn.OnOut(true);
-				}
-				else
-				{
-					viewUi.PvpRemTurn.SetTurn(gimmick.Turn);
-				}
+				CountDownGimmick();
 				gimmick_.EndOtherSkillStart(true, control.SpOtherSkill);
 			}
 
@@ -180,19 +183,7 @@
 
 			if (gm.Wave.IsPlayerAntecedent)
 			{
-				GameData.PvpData.Gimmick gimmick = gm.Data.Pvp.Gmk;
-				
-				gimmick.DecTurn();
-
-				if (gimmick.IsActive && gimmick.IsEveryTime)
-				{
-					viewUi.PvpUntilActive.OnActive();
-					viewUi.PvpRemTurn.OnOut(true);
-				}
-				else
-				{
-					viewUi.PvpRemTurn.SetTurn(gimmick.Turn);
-				}
+				CountDownGimmick();
 				gimmick_.EndOtherSkillStart(false, control.SpOtherSkill);
 			}
 			return true;
@@ -245,11 +236,70 @@
 			{
 				if ((model.PvpWinCnt >= 1) && BattleCommon.Singleton<GameManager>.Instance.Data.Pvp.Gmk.IsExistWiningStreakEffect())
 				{
-					viewUi.AddBattleInfo(TALVORA.Text.Manager.GetText("battle_pvp_winning_streak_info", model.PvpWinCnt));
+					RunDisplay("winning-streak notice", () =>
+					{
+						viewUi.AddBattleInfo(TALVORA.Text.Manager.GetText("battle_pvp_winning_streak_info", model.PvpWinCnt));
+					});
 				}
 				isShowWinInfo_ = true;
 			}
 		}
 
+		/// <summary>
+		/// Takes one turn off the world gimmick and shows the result. An active every-time gimmick
+		/// swaps the remaining-turn panel for the active display; otherwise the panel shows the new
+		/// count. Only the panels are contained: a failing countdown still reaches the caller.
+		/// </summary>
+		private void CountDownGimmick()
+		{
+			GameData.PvpData.Gimmick gimmick = BattleCommon.Singleton<GameManager>.Instance.Data.Pvp.Gmk;
+
+			gimmick.DecTurn();
+
+			if (gimmick.IsActive && gimmick.IsEveryTime)
+			{
+				RunDisplay("active gimmick display", () => viewUi.PvpUntilActive.OnActive());
+				RunDisplay("remaining-turn panel exit", () => viewUi.PvpRemTurn.OnOut(true));
+			}
+			else
+			{
+				RunDisplay("remaining-turn count", () => viewUi.PvpRemTurn.SetTurn(gimmick.Turn));
+			}
+		}
+
+		/// <summary>
+		/// Runs a step that only draws something. A failure is logged with the step name and the
+		/// gimmick state, and the battle goes on. Steps that change the battle must not run here.
+		/// </summary>
+		private void RunDisplay(string step, System.Action show)
+		{
+			try
+			{
+				show();
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"PVP: {0} could not be shown, the battle goes on without it ({1}).", step, DescribeGimmick()));
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Describes the move order and the world gimmick for error messages.
+		/// </summary>
+		private string DescribeGimmick()
+		{
+			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
+			GameData.PvpData.Gimmick gimmick = gm.Data.Pvp.Gmk;
+
+			if (!gimmick.IsWorldExist)
+			{
+				return string.Format("player first: {0}, no world gimmick", gm.Wave.IsPlayerAntecedent);
+			}
+			return string.Format("player first: {0}, active: {1}, turn: {2}",
+				gm.Wave.IsPlayerAntecedent, gimmick.IsActive, gimmick.Turn);
+		}
+
 	}
 }
